A payout schedule only stores percentages per number of places paid. Anyone who needs real prize amounts has to apply those percentages to the prize pool by hand, decide how to round, and decide where the leftover goes. Nothing checks that a list actually adds up to 100 either, and a deserialized schedule may not. The schedule should be able to turn a number of paid places and a prize pool into amounts, optionally rounded to a chip unit. The amounts must always add up to the pool, and a list that does not total 100 must be refused.

PayoutSchedule is a Dictionary<int, List<Int32>> whose keys are the number of places paid and whose values are percentages. SetDefaultSchedule fills keys 1 to 23, and each list has as many entries as its key. The rest of the class is naming and a hand-rolled serialization format. Nothing in it does the one thing a tournament actually needs the table for, which is working out how many chips or how much money each finishing place receives. Each caller holding a PayoutSchedule, such as the tournament save data and the temporary schedule in the shared data class, probably has to repeat that arithmetic. Each would then make its own choices about rounding and about what happens to the remainder.

There is also no validation of the percentages anywhere. The deserialization constructor parses whatever integers sit between the key and the closing bracket, converting them with Convert.ToInt16, and adds the list as it stands. A stored schedule whose list for some key adds up to 95 or 105 loads without complaint. Any payout computed from it would quietly lose or invent five percent of the pool.

I want one method that takes the number of places, the prize pool and a chip unit, and returns a list of amounts, first place first. Putting it on the schedule is the natural home, because the schedule owns the percentages and is the only thing that knows how a key maps to its list. I use Int64 for the pool and the amounts, because prize pools in chips easily pass what an Int32 comfortably holds once the pool is multiplied by a percentage.

Rounding is the part that needs a clear rule. For each place I compute prizePool * percent / 100 in integer arithmetic. Multiplying first keeps small pools from collapsing to zero, and the division truncates. Then I round down to a multiple of chipUnit by subtracting amount % chipUnit. Whatever the truncation and the chip rounding leave over is added to first place. That way the amounts always add up exactly to prizePool, and no chips disappear from the table. Passing 1 as the chip unit means no extra rounding. I considered spreading the leftover one unit at a time down the places, but first place already carries the largest share, and giving it the odd remainder is the usual convention. It is also trivially predictable for a test.

Two examples with the default key 2, whose list is 70 and 30, and a pool of 999 with unit 1 give 699 and 299 after truncation, which is 998. The leftover 1 goes to first, giving 700 and 299. Key 3, whose list is 50, 30 and 20, with a pool of 1234 and a unit of 25 gives raw amounts 617, 370 and 246. These round down to 600, 350 and 225, which is 1175, so first place gets the 59 that is left and ends at 659. The three amounts add to 1234. The example also shows a limit of the rule: when the pool itself is not a multiple of the unit, first place cannot be one either. When the pool is a multiple of the unit, every amount is. Today none of this exists, and a caller gets nothing but the raw list from the indexer.

For validation I add a small public TotalPercentage(int places) that adds up the list under a key. It sits next to the Name property, and it is useful on its own for an editor that wants to flag a bad entry. CalculatePayouts calls it and throws InvalidOperationException, naming the key and the actual total, when the total is not 100. I deliberately do not reject such lists during deserialization. That constructor's behaviour, including which entries it keeps and which messages it writes to the console, should stay exactly as it is, and refusing data there could make existing saved schedules fail to load. I extend the constructor's summary instead, saying that percentages are not checked against 100 during parsing and are checked when payouts are calculated.

A total of 100 alone does not make a list sane, because the parser happily accepts negative values through ToInt16. A list like 120 and -20 sums to 100 but would hand a place a negative amount. So, inside the loop, any negative percentage also throws InvalidOperationException. A list that passes the total check can never be empty, since an empty list sums to 0. That means amounts[0] always exists when the leftover is added, and I need no separate guard for it.

The arguments get plain checks. A negative prizePool and a chipUnit below 1 throw ArgumentException with the parameter name. A zero unit would otherwise divide by zero in the modulo, and a negative unit has no meaning. A missing key is left to the dictionary indexer, which already throws KeyNotFoundException, and TotalPercentage documents that. I considered falling back to the nearest smaller key when the exact one is missing. But that would silently pay fewer places than the caller asked for, which is a policy decision the caller should make knowingly, so it stays out.

A pool of 0 is allowed and simply yields zeros, since every product is 0 and the leftover is 0. Overflow of prizePool * percent only happens for pools far beyond anything a tournament holds, because percentages in a valid list cannot exceed 100.

Nothing about the stored format changes. GetObjectData still writes "Dict" and "Name" exactly as before, the parsing constructor reads them the same way, and the default constructor still sets the name to "Default". The new members only read the dictionary, so the existing test, which builds a schedule and calls SetDefaultSchedule, compiles and behaves as today.

The default table matters here because it is what most callers will pass to the new method. I checked every list in SetDefaultSchedule by hand. For example, key 18 has 30, 20, 11, 10, 8 and 6 for 85, then 3 and 2, then ten ones, which is 100. Key 23 has 79 from the first five entries, then 3 and 2, then sixteen ones, which is 100. All twenty-three lists total 100, so I note in the comment above the Add calls that every default key is accepted by the calculation. That comment would otherwise leave a future editor free to break the invariant unnoticed. The file header also gains a sentence describing the new capability, since it currently describes only storing and serializing tables.

A test should pin down the two examples above exactly: 700 and 299, and 659, 350 and 225. It should assert that, for every key from 1 to 23 in the default schedule, the amounts for an awkward pool such as 1001 add up to the pool and have as many entries as the key. It should also cover the refusals: a hand-built list of 60 and 30 throws InvalidOperationException, a list with a negative entry throws the same, a chip unit of 0 throws ArgumentException, and an absent key throws KeyNotFoundException.

One caveat remains: whether the callers that hold schedules should switch to this method is their own decision. They probably compute amounts somewhere today, and those places still have to be checked before any of them are changed.

@@ -3,6 +3,8 @@
  * entries adding to 100, e.g. key 3 gives 50, 30, 20. It does its own serialization: GetObjectData
  * flattens all entries into one string under "Dict" plus the name under "Name", and the
  * deserialization constructor parses that string back, so the two must keep the same format.
+ * CalculatePayouts turns the percentages for a number of paid places into amounts of a prize
+ * pool, optionally rounded to a chip unit, with every leftover going to first place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,9 +34,22 @@
         }
 
         /// <summary>
+        /// Adds up the percentages stored under a key. Throws KeyNotFoundException when the
+        /// schedule has no such key.
+        /// </summary>
+        public Int32 TotalPercentage(int places) {
+            Int32 total = 0;
+            foreach (Int32 n in this[places]) {
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Parses the "&lt;key v1 v2 ... &gt;" text written by GetObjectData. Removing '&lt;' and
         /// splitting on '&gt;' leaves one chunk per entry, plus an empty trailing chunk that is
-        /// skipped. The name is read where the stream has one.
+        /// skipped. The name is read where the stream has one. Percentages are not checked
+        /// against 100 here; CalculatePayouts refuses a key whose list does not add up to 100.
         /// </summary>
         public PayoutSchedule(SerializationInfo info, StreamingContext ctxt) {
             // Enumerating the entries instead of calling GetValue("Name") avoids the exception
@@ -99,7 +114,8 @@
 
         public void SetDefaultSchedule() {
             // Add throws if a key already exists, so this must run on a schedule that has none of
-            // keys 1 to 23.
+            // keys 1 to 23. Every list below adds up to 100, so CalculatePayouts accepts each of
+            // these keys.
             this.Add(1, new List<Int32>(new int[] { 100 }));
             this.Add(2, new List<Int32>(new int[] { 70, 30 }));
             this.Add(3, new List<Int32>(new int[] { 50, 30, 20 }));
@@ -124,5 +140,47 @@
             this.Add(22, new List<Int32>(new int[] { 30, 20, 11, 10, 8, 3, 3, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }));
             this.Add(23, new List<Int32>(new int[] { 30, 20, 11, 10, 8, 3, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }));
         }
+
+        /// <summary>
+        /// Splits a prize pool among the places paid under key places, first place first. Each
+        /// place gets its percentage of the pool rounded down to a multiple of chipUnit (pass 1 for
+        /// no rounding), and whatever the rounding leaves over is added to first place, so the
+        /// amounts always add up to prizePool. Throws KeyNotFoundException when the key is missing,
+        /// ArgumentException for a negative pool or a chip unit below 1, and
+        /// InvalidOperationException when the percentages under the key do not add up to 100 or
+        /// one of them is negative.
+        /// </summary>
+        public List<Int64> CalculatePayouts(int places, Int64 prizePool, Int64 chipUnit) {
+            if (prizePool < 0) {
+                throw new ArgumentException("The prize pool cannot be negative.", "prizePool");
+            }
+            if (chipUnit < 1) {
+                throw new ArgumentException("The chip unit must be at least 1.", "chipUnit");
+            }
+            List<Int32> percentages = this[places];
+            Int32 total = TotalPercentage(places);
+            if (total != 100) {
+                throw new InvalidOperationException("The payouts for " + places.ToString() +
+                    " places add up to " + total.ToString() + " instead of 100.");
+            }
+
+            List<Int64> amounts = new List<Int64>();
+            Int64 paid = 0;
+            foreach (Int32 percent in percentages) {
+                if (percent < 0) {
+                    throw new InvalidOperationException("The payouts for " + places.ToString() +
+                        " places contain a negative percentage.");
+                }
+                // Multiply before dividing so small pools are not truncated to nothing.
+                Int64 amount = prizePool * percent / 100;
+                amount -= amount % chipUnit;
+                amounts.Add(amount);
+                paid += amount;
+            }
+            // A list adding up to 100 is never empty, so first place always exists; it takes the
+            // leftover from truncation and chip rounding so no part of the pool is lost.
+            amounts[0] += prizePool - paid;
+            return amounts;
+        }
     }
 }
